Recording an event metric value fails for durations, identifiers and dates with an offset in cases where other types convert without trouble. The text "42" can be stored in an integer metric, but "00:01:30" is refused for a duration metric, as is a GUID's text for a GUID metric. A duration is refused by a numeric metric, and a date with an offset by a plain date metric. Please make these conversions work, with durations counted in milliseconds and dates kept in UTC. Values that remain unreadable or ambiguous, such as a bare number for a duration, must still raise the same ArgumentException.

Convert is the gate every recorded value passes through: EventMetricSample calls it with the definition's SerializedType before it keeps the value. Whatever Convert refuses becomes an ArgumentException for the code doing the recording. So the range of conversions it accepts decides how forgiving a metric is when the value's type and the declared type do not match exactly.

The general case goes to System.Convert.ChangeType with the invariant culture, and that works only when the value is IConvertible and the target is not TimeSpan, Guid or DateTimeOffset. The condition excludes those three because ChangeType cannot produce them. The only special handling any of them gets as a target is a DateTime turned into a DateTimeOffset. Everything else aimed at them drops to the throw at the end.

The same three types are also weak as sources. None of them implements IConvertible, so a TimeSpan given to a double metric, or a DateTimeOffset given to a DateTime metric, fails the first half of the condition and ends at the same throw. Conversion to string is the one way out that already works, because it is settled earlier through System.Convert.ToString.

Take the text "00:01:30" for a TimeSpan metric. Today it is a string, which is IConvertible, but the target is excluded, so the result is "A value of type System.String cannot be stored as System.TimeSpan." With the new lines ParseText sends it to ParseDuration, which returns a TimeSpan of ninety seconds. The text "42" for an int metric gets null from ParseText and carries on to ChangeType, which still gives 42.

The second example is a TimeSpan of one and a half seconds for a double metric. Today it throws because TimeSpan is not IConvertible. With the new lines the source becomes what ToDouble returns for it, 1500.0, and ChangeType takes that as it takes any double. For an int metric the result is 1500. For a byte metric ChangeType overflows, the existing catch swallows that, and the ArgumentException follows.

Milliseconds is not my invention: the summary on ToDouble already says durations count in milliseconds. Calling ToDouble from Convert, rather than writing TotalMilliseconds a second time, keeps one definition of the unit, so a duration stored in a double metric carries the same number it would contribute to a summary as a duration. I add a sentence to that summary so whoever changes the unit knows that stored values depend on it too.

I keep the converted number in a separate local, source, instead of overwriting value. The message at the end names value.GetType(), and if a duration overflowed a byte metric after value had been replaced, it would complain about a System.Double the caller never passed. With source kept apart, the message still names System.TimeSpan, which is what the caller has to fix.

The opposite direction, a plain number into a duration metric, is tempting for symmetry, but I leave it refused. A long could just as easily be ticks or seconds as milliseconds, and a wrong guess stores a plausible but false duration without any complaint. Turning a duration into a number has no such doubt about the input, only a unit to choose, and that unit is already documented. The remarks on Convert state the rule so the asymmetry reads as intended.

The same reasoning applies to text, and there is a trap in it. The constant format "c" reads a lone number as a count of days, so "5" would quietly become five days. ParseDuration therefore requires a colon before it tries the format at all. Nothing legitimate is lost, because a whole number of days written in that format still carries its time part, as in "5.00:00:00".

I choose TryParseExact with "c" over the looser TimeSpan.TryParse. It is the format a duration is given when Convert turns it into text, so text that came from a duration can go back to one. The general parser is also more willing to reinterpret its input: "24:00:00" can come out as twenty-four days, whereas the constant format rejects an hour of 24. A refusal is better than a value a thousand times off the intended scale or simply in the wrong unit.

For DateTimeOffset I use TryParse with the invariant culture and no special styles. Text carrying an offset keeps it. Text without one is taken as local time, which matches what the DateTimeOffset constructor does with a DateTime whose Kind is not UTC, so a date behaves alike whether it arrives as a DateTime or as text. Guid.TryParse needs no culture and accepts the usual written forms, with or without hyphens or braces.

Going from DateTimeOffset to DateTime, something has to give, because a DateTime has nowhere to keep an arbitrary offset. UtcDateTime preserves the instant and marks the Kind as UTC: 07:08:09 at +02:00 becomes 05:08:09 UTC. The DateTime property would keep the clock reading but leave the Kind unspecified, and two values from different offsets could then no longer be compared. The lost offset is the price, and the summary says what happens.

Failures keep their shape. The parsing helpers return null rather than throwing, and every stored value they can produce is a boxed struct, so null is unambiguous. After a null, text aimed at one of the three types is still excluded from ChangeType and reaches the existing throw with its existing wording. The set of stored types stays as it is as well; the conversions only produce values of types that can already be asked for. The Try methods on Guid and TimeSpan need .NET Framework 4 or later, which the project probably targets, but that should be checked.

Tests should pin each accepted pair: duration, GUID and offset date from text, a duration into double and int, and an offset date into DateTime with its Kind checked. They should run under a culture with unusual separators to prove the invariant reading. On the refusing side I want "5", "24:00:00", "abc", an empty string and the integer 5 for a duration metric, a negative duration for a uint metric, and a duration too long for a byte metric, the last checking that the message names System.TimeSpan. An int metric given "42" guards the path that already works.

@@ -15,6 +15,12 @@
         private const byte NullCode = 0;
 
         /// <summary>
+        /// The constant format, [-][d.]hh:mm:ss[.fffffff]. Convert gives a duration this text when it
+        /// stores one as a string, so it is also the text a duration is read from.
+        /// </summary>
+        private const string DurationFormat = "c";
+
+        /// <summary>
         /// A type's position is its code in the file, so the entries must keep their places; moving
         /// or inserting one would make files already written read their values as another type.
         /// Index 0 is null so that code 0 is left free for a null value.
@@ -54,6 +60,7 @@
 
         /// <summary>
         /// The number a value contributes to a summary (durations in milliseconds), or null when it is not a number.
+        /// Convert also uses it to store a duration as a number, so the unit here is the unit stored.
         /// </summary>
         public static double? ToDouble(object value)
         {
@@ -78,8 +85,14 @@
         }
 
         /// <summary>
-        /// Converts a value to the stored type given.
-        /// </summary>
+        /// Converts a value to the stored type given. Text is read in the invariant culture, a
+        /// duration becomes its milliseconds when the stored type is numeric, and a DateTimeOffset
+        /// becomes the same instant in UTC when the stored type is DateTime.
+        /// </summary>
+        /// <remarks>
+        /// A bare number is never taken for a duration, whether it comes as a number or as text,
+        /// because nothing says which unit it is in.
+        /// </remarks>
         /// <exception cref="ArgumentException">The value cannot be converted.</exception>
         public static object Convert(object value, Type serializedType)
         {
@@ -95,22 +108,49 @@
                 return System.Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
+            // ChangeType reads the text of the other stored types but not of TimeSpan, Guid and
+            // DateTimeOffset, so theirs is read here. Text that cannot be read as one of them goes
+            // on to the exception at the end.
+            if (value is string)
+            {
+                object parsed = ParseText((string)value, serializedType);
+                if (parsed != null)
+                {
+                    return parsed;
+                }
+            }
+
             // The DateTimeOffset constructor takes its offset from the DateTime's Kind: zero for
             // UTC, otherwise the local offset.
             if (serializedType == typeof(DateTimeOffset) && value is DateTime)
             {
                 return new DateTimeOffset((DateTime)value);
+            }
+
+            // A DateTime has no room for an offset, so the instant is kept and the offset given up:
+            // the result is in UTC and its Kind says so.
+            if (serializedType == typeof(DateTime) && value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+
+            // A TimeSpan is not IConvertible, so for a numeric type its milliseconds are converted
+            // instead. The value itself is left alone, as the exception below names its type.
+            object source = value;
+            if (value is TimeSpan && IsTrendable(serializedType))
+            {
+                source = ToDouble(value);
             }
 
             // ChangeType cannot produce TimeSpan, Guid or DateTimeOffset, so those targets skip
             // it. Its own failures are swallowed, so every failed conversion ends in the same
             // ArgumentException. For example, int 300 to byte overflows, and the text "abc" to int
             // raises a FormatException.
-            if (value is IConvertible && serializedType != typeof(TimeSpan) && serializedType != typeof(Guid) && serializedType != typeof(DateTimeOffset))
+            if (source is IConvertible && serializedType != typeof(TimeSpan) && serializedType != typeof(Guid) && serializedType != typeof(DateTimeOffset))
             {
                 try
                 {
-                    return System.Convert.ChangeType(value, serializedType, CultureInfo.InvariantCulture);
+                    return System.Convert.ChangeType(source, serializedType, CultureInfo.InvariantCulture);
                 }
                 catch (InvalidCastException)
                 {
@@ -124,6 +164,46 @@
             }
 
             throw new ArgumentException("A value of type " + value.GetType().FullName + " cannot be stored as " + serializedType.FullName + ".", "value");
+        }
+
+        /// <summary>
+        /// Reads the text of a TimeSpan, Guid or DateTimeOffset.
+        /// </summary>
+        /// <returns>The value, or null when the text cannot be read or the type is none of the three.</returns>
+        private static object ParseText(string text, Type serializedType)
+        {
+            if (serializedType == typeof(TimeSpan))
+            {
+                return ParseDuration(text);
+            }
+
+            if (serializedType == typeof(Guid))
+            {
+                Guid id;
+                return Guid.TryParse(text, out id) ? (object)id : null;
+            }
+
+            if (serializedType == typeof(DateTimeOffset))
+            {
+                // Text without an offset is taken as local time, as a DateTime that is not UTC is.
+                DateTimeOffset date;
+                return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? (object)date : null;
+            }
+
+            return null;
+        }
+
+        private static object ParseDuration(string text)
+        {
+            // The constant format reads a lone number as days, so "5" would become five days. Text
+            // without a time part is refused instead.
+            if (text.IndexOf(':') < 0)
+            {
+                return null;
+            }
+
+            TimeSpan duration;
+            return TimeSpan.TryParseExact(text, DurationFormat, CultureInfo.InvariantCulture, out duration) ? (object)duration : null;
         }
 
         /// <summary>
